When the input to BlospParser is malformed, the failure is silent or the error tells you nothing. A tab in a line's indentation is not rejected. It becomes part of the first token's name and gives that token the wrong column, so the tree comes out wrong with no warning. A null entry in the line list fails later in Parse with a bare NullReferenceException that gives no line number. Calling Parse a second time on the same parser quietly builds a corrupted tree.

Each of these cases should fail with a clear message that names the line involved, and the column where one applies.

The parser works in two passes. Split turns each line into tokens separated only by the space character and records each token's starting column. CombineLinesFromLastToFirst then hangs every line under a token of the nearest earlier line that is less indented, or under the root. Almost nothing in either pass checks the input. As a result, badly formed text either produces a quietly wrong tree or fails far from its cause.

Tabs in indentation are the most likely mistake in hand-written Blosp text. Split treats every character other than a space as part of a token. When a tab comes before the first token, the branch that starts a token records the tab's own index as f1, and the tab is added to the token. Take the lines "Fenster" and "\tBreite 640". Today the second line becomes the token "\tBreite" at column 0 and the token "640" at column 8. Its RestOfTheLine is computed from position 0 + 7 + 1 = 8, which gives "640". Because its indentation is 0, no earlier line is less indented, so it lands directly under the root as a sibling of Fenster. Its name now starts with a tab, and any lookup by the name "Breite" misses it. A line " \tBreite" is slightly less bad: the token sits at column 1 under Fenster, but its name still carries the tab. Neither case raises an error.

I want Split to reject a tab only where it is certainly wrong: before the first token of a line. The test is that s[i] is a tab while no token has been collected and none is under way (result.Count == 0 and t.Length == 0). A tab inside later content, such as "a\tb" or "a \tb", is left alone. That content is a question of token separation, and rejecting it would change results for text that may be valid data today. For the error I use a FormatException, because the input text is wrong and not the arguments. Its message gives the 1-based line number and the 0-based column of the tab. For "\tBreite 640" as the second line, it reads "Line 2, column 0: tab character in indentation; Blosp lines must be indented with spaces only." For " \tBreite" it names column 1. The column is 0-based to match how Indentation is already counted, and the file header will say so. To build the message, Split needs to know its line number. I add that as a parameter, and ReadIndentedStrings, which switches from foreach to an indexed loop, passes n + 1. Split is private, so no caller outside the class is affected.

Null entries are the second gap. Today the constructor copies the list without looking at it, and the first null only fails inside Split at s.Length, as a NullReferenceException with no hint of which line caused it. The check belongs in the constructor, so the caller learns about the bad argument where it is passed. I raise an ArgumentException with parameter name "lines". Its message gives the 1-based position and suggests an empty string for a blank line, since Split already turns "" into an empty expression that the combine pass skips. A null list today ends in AddRange's ArgumentNullException, which names "collection". The same exception type with the parameter name "lines" and a readable message is more useful, and it breaks nobody who catches ArgumentNullException. I considered putting the null check in ReadIndentedStrings next to the tab handling. But null is not malformed text. It is a bad argument, and failing at construction keeps the two kinds of error apart.

The third problem is calling Parse more than once. Every call runs ReadIndentedStrings again, which appends a second copy of every line to m_IndentedStrings. The combine pass then walks all the entries. The first set of lines is inserted a second time into the tokens that already hold them. New lines can search backwards past their own copy and hang under old tokens, and root gets another full set of top-level children. The result is not a re-parse but a tangle. Making Parse repeatable would mean resetting root and the list. That changes what earlier returned expressions point at, because they share root. Throwing an InvalidOperationException on a second call is the honest choice. A flag m_Parsed is set at the start of the first call, not the end. If that first call throws a FormatException, m_IndentedStrings is already half filled, so the parser must not be reused afterwards either.

GetSuperior returns null when no token matches, and its caller would then fail on superior.InsertChild with a NullReferenceException. Given how the caller selects line2, this should not happen. The first token of line2 is less indented than indent1, and Split produces tokens with strictly increasing columns, so the loop finds a match. Still, an invariant that fails as a null reference is hard to diagnose. I keep GetSuperior's contract and have the caller check the result. If it is null, the caller throws an InvalidOperationException naming both lines: i + 1 for the child line, indent1, j + 1 for the line that should have held it, and line2[0].Indentation. The comment on GetSuperior currently says "so a match exists". I change it to say a match should exist, and that a null result is reported by the caller. Otherwise the comment would no longer describe what happens.

The file's opening comment describes what Parse does. I add that malformed input raises a FormatException naming the line, with 1-based lines and 0-based columns. That way the numbering in the messages is documented where a reader looks first.

The well-formed cases keep their existing behaviour. The existing tests pass lines such as "Fenster", " Breite 640" and " Titel Mein Fenster", indented with spaces and free of nulls, and they call Parse once on a fresh parser. BlospDatabase does the same. All of them get exactly the tree they get today. Empty lines are still skipped, and an all-space line still produces an empty expression, because the tab check never fires on spaces.

I do not touch TryToGetRestOfTheLineInRawFormat. With two or more tokens, position always lies within the string, so its Substring cannot fail. The split on ' ' stays as it is, and so does everything about how lines are hung.

Tests should pin down the new errors. A tab at column 0 and after a space should give a FormatException whose message contains "Line 2" and the right column. A tab between tokens, as in "Titel Mein\tFenster", should still parse as it does now. A null entry should give an ArgumentException with ParamName "lines" at construction. A second call to Parse should give an InvalidOperationException, and the first result should be left intact.

Callers will notice the new exceptions: FormatException for tabbed indentation, ArgumentException for null entries, and InvalidOperationException for a repeated Parse. In each case they previously got a silently wrong tree, a bare null reference, or a corrupted result.

@@ -3,6 +3,8 @@
  * each line and records each token's column as its Indentation. CombineLinesFromLastToFirst then
  * hangs every line under a token on the nearest earlier, less-indented line, or under the root.
  * Parse runs these two steps in that order and returns an expression wrapping the root.
+ * Malformed input is reported with a FormatException that names the 1-based line and, where it
+ * applies, the 0-based column, so the offending text can be found in the source.
  */
 using System.Collections.Generic;
 using System;
@@ -23,13 +25,33 @@
         private BlospExpressionSymbol root = new BlospExpressionSymbol("root",
                                                                        -1);
 
+        /// <summary>
+        /// Set by the first call to Parse; the lines are hung under root only once.
+        /// </summary>
+        private bool m_Parsed = false;
+
         public BlospParser(List<string> lines)
         {
+            if (lines == null)
+                throw new ArgumentNullException("lines",
+                    "BlospParser needs a list of lines to parse.");
+            for (int n = 0; n < lines.Count; n++)
+            {
+                if (lines[n] == null)
+                    throw new ArgumentException(String.Format(
+                        "Line {0} is null; use an empty string for a blank line.",
+                        n + 1), "lines");
+            }
             m_Lines.AddRange(lines);
         }
 
         public BlospExpression Parse()
         {
+            if (m_Parsed)
+                throw new InvalidOperationException(
+                    "Parse has already run on this BlospParser; its lines are already hung " +
+                    "under the root, so create a new BlospParser to parse again.");
+            m_Parsed = true;
             ReadIndentedStrings();
             CombineLinesFromLastToFirst();
             BlospExpression outerList = new BlospExpression();
@@ -39,9 +61,11 @@
 
         /// <summary>
         /// Only ' ' separates tokens; f1 is the column of a token's first character. Example: "  ab
-        /// c" gives ab at 2 and c at 5.
+        /// c" gives ab at 2 and c at 5. Indentation must be made of spaces only: a tab before the
+        /// first token would otherwise become part of that token and give it a wrong column, so it
+        /// is rejected with a FormatException naming lineNumber and the tab's column.
         /// </summary>
-        private BlospExpression Split(string s)
+        private BlospExpression Split(string s, int lineNumber)
         {
             BlospExpression result = new BlospExpression();
             string t = "";
@@ -58,6 +82,11 @@
                 }
                 else
                 {
+                    if (s[i] == '\t' && result.Count == 0 && t.Length == 0)
+                        throw new FormatException(String.Format(
+                            "Line {0}, column {1}: tab character in indentation; " +
+                            "Blosp lines must be indented with spaces only.",
+                            lineNumber, i));
                     if (t.Length == 0) f1 = i;
                     t += s[i];
                 }
@@ -85,9 +114,9 @@
 
         private void ReadIndentedStrings()
         {
-            foreach (string l in m_Lines)
+            for (int n = 0; n < m_Lines.Count; n++)
             {
-                BlospExpression indentedStringList = Split(l);
+                BlospExpression indentedStringList = Split(m_Lines[n], n + 1);
                 m_IndentedStrings.Add(indentedStringList);
             }
         }
@@ -96,7 +125,8 @@
         /// Returns the token whose column is below indentation while the next token's column is
         /// not. Example: tokens at 0 and 2 with indentation 4 give the second token; indentation 2
         /// gives the first. The caller passes a line whose first token is less indented, so a match
-        /// exists.
+        /// should exist; if none does, null comes back and the caller reports the two lines
+        /// involved instead of failing on a null reference.
         /// </summary>
         private BlospExpressionSymbol GetSuperior(
             List<BlospExpressionSymbol> line, int indentation)
@@ -133,6 +163,11 @@
                     {
                         bFound = true;
                         BlospExpressionSymbol superior = GetSuperior(line2, indent1);
+                        if (superior == null)
+                            throw new InvalidOperationException(String.Format(
+                                "Line {0} (indented {1}) found no token on line {2} to hang " +
+                                "under, although that line starts at column {3}.",
+                                i + 1, indent1, j + 1, line2[0].Indentation));
                         superior.InsertChild(0, line1);
                         break;
                     }
